When the flash type list ends up with nothing in it, the page is just blank, and a user cannot tell that from a list still loading. Give the page something to bind to that says loading has finished with no flash kinds to offer.

LoadFlashes publishes its outcome only through Flashes and RowHeight. When no permitted kind is stored, the count is 0 and RowHeight becomes 0, so the list simply collapses. When the read gives null, the method returns right after binding an empty collection, and RowHeight keeps its earlier value. Neither outcome is stated anywhere the page can bind to, and RowHeight cannot stand in for it: it is an int that is also 0 before the first load, and it may still hold something like 300 after a null read.

I want a bool, HasNoFlashes, that LoadFlashes sets once it knows the result. Deriving it from the Flashes setter looks tempting, but Flashes is assigned an empty collection before the kinds are added, so a derived value would turn true and then false on every successful load, and a bound message could flicker. Setting it at the two points where the method finishes avoids that. It starts false, which means that before the first read completes the page makes no claim about the list being empty.

With two permitted and stored kinds, RowHeight is 200 today and stays 200, and HasNoFlashes is false. With none, RowHeight is 0 and HasNoFlashes becomes true. With a null read, Flashes is empty, RowHeight is left alone as now, and HasNoFlashes is true. A later load that does find kinds sets it back to false, so the message does not stick. During a reload it holds the previous answer until the new read is in.

FlashTypePage calls LoadFlashes with no arguments and ignores any result, so it keeps working untouched; its markup probably needs a label bound to the new property before users notice anything. Tests should pin the initial false, true for both the null and the zero-kind results, and the return to false after a load that lists at least one kind.

@@ -49,7 +49,10 @@
             Flashes = new ObservableCollection<FlashType>();
 
             if (flashTypes == null)
+            {
+                HasNoFlashes = true;
                 return;
+            }
 
             // Each permitted kind adds the first record whose id matches. FirstOrDefault gives
             // null when that id is not stored, and the filter below removes it.
@@ -91,6 +94,9 @@
             // Counts only the non-null kinds that are shown, at 100 per row. For example, three
             // permitted and stored kinds give 300.
             RowHeight = Flashes.Count * 100;
+
+            // Set last, so the temporary empty list above is never reported as the result.
+            HasNoFlashes = Flashes.Count == 0;
         }
 
         /// <summary>
@@ -213,6 +219,18 @@
             set => Set(ref _rowHeight, value);
         }
 
+        private bool _hasNoFlashes;
+
+        /// <summary>
+        /// True once LoadFlashes has finished without any kind to list. It is false before the
+        /// first load completes, so the view can tell an empty list from one still loading.
+        /// </summary>
+        public bool HasNoFlashes
+        {
+            get => _hasNoFlashes;
+            set => Set(ref _hasNoFlashes, value);
+        }
+
         /// <summary>
         /// Maps the chosen item's FlashTypeId to its handler, and that handler does the permission
         /// check and the navigation.
